Grouped-control helpers are matched to a model by comparing an export's ModelType with the type's full name. For a constructed generic model type, that name includes the assembly-qualified type arguments, so an export registered for the generic type itself, such as Sample.Dial`1, never applies to any model. Authors must register every construction separately, with assembly details in the string. An export that names a generic model type should serve all its constructions, for both kinds of helper. An export that names one exact construction must still win for that construction, and every other lookup must resolve as it does today.

Both lookups work the same way. They hand model.GetType() to TypeHelpers.FindClosestTypeMatch, together with a lambda that returns the first import whose Metadata.ModelType equals t.FullName. The header comment says that matching starts from the model's own type, and FindClosestTypeMatch probably moves on to base types from there. For ordinary classes this is enough, because FullName is just the namespace and the type name.

Constructed generic types are different. Type.FullName for such a type contains the definition's name and then, in brackets, the assembly-qualified name of every type argument. The type of a live model is never an open definition, and neither are its base types. An export whose ModelType is the name of a generic type definition is therefore compared only with different strings and can never be equal to one. The export is accepted but has no effect. According to the header, a has-grouped-controls lookup with no other match then gives PanelHasGroupedControls, and a grouped-control lookup gives null.

Take a model whose runtime type is Sample.Dial<double>, and a grouped-control export with ModelType "Sample.Dial`1". Today t.FullName is "Sample.Dial`1[[System.Double, ...]]", where the dots stand for the assembly name, version, culture and public key token. The comparison fails, and without an export for a base type the result is null. With the new lookup, the long name is tried first and finds nothing. Then "Sample.Dial`1" is tried and finds the export, so the caller gets an initialized helper. A model of type Sample.Dial<int> gets the same kind of helper from the same export.

An author can work around this today by writing the full constructed name in ModelType. That takes one export per type argument, and each string includes an assembly version, so it can stop matching when that version changes. I could instead strip everything from the first bracket in FullName, but that means parsing a display format. GetGenericTypeDefinition gives the right name directly, and it also works for a type nested inside a generic type, because IsGenericType is true there as well.

The order of the two names matters. If one predicate accepted either name, FirstOrDefault would return whichever export comes first in the import sequence, and a general export could hide one written for a single construction. I therefore search all exports for the exact name before I search for the definition's name. Both searches happen for one type before FindClosestTypeMatch gets an answer for that type. An export for a generic type is thus preferred over an export for one of its base types, which fits the closest-match idea.

The two lookups differ only in the import collection and in the metadata view, so I want the rule in one place. A private generic method can take the Lazy sequence and a small delegate that reads ModelType, because nothing in this code shows that the two metadata views share an interface. It returns the matched Lazy, so the code that follows each call keeps working with closestTypeMatch as before. The import properties and the public method signatures do not have to change, and LabVIEWGroupedControlInfoService, which derives from this class with an empty body, inherits the new matching.

Existing registrations are safe. For a non-generic type only FullName is produced, so the comparison is the one made now. For a constructed type, an exact match is still returned first, and between exports with the same ModelType the first one still wins. The only results that can change are those where an export names a generic definition, and such an export matches nothing at present. The header comment describes the matching rule, so it has to mention the second name.

Tests should cover both public methods with a definition-level export and two different constructions. They should also cover a non-generic model that derives from a constructed type, which additionally checks my assumption about base types. One case should place a definition-level export ahead of an exact one and expect the exact one for its construction. Another should pin that a non-generic model with no matching export still gets PanelHasGroupedControls from one method and null from the other.

@@ -1,6 +1,8 @@
 /*
  * Resolves, for a UI model, the grouped-control helper objects exported through MEF, matching each
- * export's ModelType metadata against type full names, starting from the model's own type. Each
+ * export's ModelType metadata against type full names, starting from the model's own type. For a
+ * constructed generic type, the full name of its generic type definition is tried after the exact
+ * name, so that one export can serve every construction of a generic model type. Each
  * lookup builds a fresh instance of the matched export's runtime type and initializes it with the
  * model. When no has-grouped-controls export matches, PanelHasGroupedControls is the default,
  * while a missing grouped-control export yields null.
@@ -33,7 +35,7 @@
                 // Reading Value on the matched Lazy creates the shared export, and Activator then
                 // uses that export's type to make a separate instance, so each export type needs a
                 // public parameterless constructor.
-                var closestTypeMatch = TypeHelpers.FindClosestTypeMatch(model.GetType(), t => HasGroupedControlsImports.FirstOrDefault(grouped => grouped.Metadata.ModelType == t.FullName));
+                var closestTypeMatch = FindClosestExport(model, HasGroupedControlsImports, metadata => metadata.ModelType);
 
                 IHasGroupedControls hasGrouped;
                 if (closestTypeMatch == null)
@@ -54,7 +56,7 @@
 
         public virtual IGroupedControl GetGroupedControlInfo(UIModel model)
         {
-            var closestTypeMatch = TypeHelpers.FindClosestTypeMatch(model.GetType(), t => GroupedControlImports.FirstOrDefault(grouped => grouped.Metadata.ModelType == t.FullName));
+            var closestTypeMatch = FindClosestExport(model, GroupedControlImports, metadata => metadata.ModelType);
 
             var groupInfo = closestTypeMatch != null ? Activator.CreateInstance(closestTypeMatch.Value.GetType()) as IGroupedControl : null;
 
@@ -63,5 +65,41 @@
 
             return groupInfo;
         }
+
+        /// <summary>
+        /// Finds the export whose model type is the closest match for the type of the given model.
+        /// </summary>
+        private static Lazy<TExport, TMetadata> FindClosestExport<TExport, TMetadata>(
+            UIModel model,
+            IEnumerable<Lazy<TExport, TMetadata>> exports,
+            Func<TMetadata, string> getModelType)
+        {
+            return TypeHelpers.FindClosestTypeMatch(model.GetType(), t => FindExportForType(t, exports, getModelType));
+        }
+
+        private static Lazy<TExport, TMetadata> FindExportForType<TExport, TMetadata>(
+            Type type,
+            IEnumerable<Lazy<TExport, TMetadata>> exports,
+            Func<TMetadata, string> getModelType)
+        {
+            // All exports are searched for one name before the next name is tried, so an export for an
+            // exact construction wins over one for the generic type definition, whatever the import order.
+            return GetModelTypeNames(type)
+                .Select(name => exports.FirstOrDefault(export => getModelType(export.Metadata) == name))
+                .FirstOrDefault(match => match != null);
+        }
+
+        /// <summary>
+        /// Gets the ModelType values that apply to a type, the most specific one first.
+        /// </summary>
+        private static IEnumerable<string> GetModelTypeNames(Type type)
+        {
+            yield return type.FullName;
+
+            if (type.IsGenericType)
+            {
+                yield return type.GetGenericTypeDefinition().FullName;
+            }
+        }
     }
 }
